Many checks in the match tests cover several objects at once, such as "the bow is shown and the axe hidden" or "the panel and its hint are up". They report only "expected True", so a failure does not say which object was wrong. The per-item build loop compares counts, leftovers and the counter without naming the item, so one failure among ten items is hard to place. AgeUp also never confirms that the age went up. Failed checks should say what they saw: which objects were on or off, which item and attempt, and what resources were left.

The match tests check visible state mostly by combining `activeSelf` flags into one boolean and passing it to `Assert.True`. Examples are `Assert.True(res.BlockApple.activeSelf && !res.Axe1.activeSelf)` in the eating test, `res.Bow.activeSelf && !res.Axe1.activeSelf` in the weapon test, and `res.Bow2.activeSelf && !res.Bow.activeSelf` in the bow test. When one of these fails, xUnit reports only that it expected True and got False. It does not say whether the preview failed to show, the axe failed to hide, or both. Those are different bugs in the item handling, and today the only way to tell them apart is to rerun the test under a debugger.

The per-item loop in `EachItemCostsItsPriceAndStopsAtItsLimit` has a worse problem. It runs ten items in turn. The count check `Assert.Equal(limit, Count(it.placed()))`, the leftover check on the wood/stone/food array and the counter check `Assert.Equal(limit + "/" + limit, res.TextCol.text)` all lack the item's name. xUnit's `Assert.Equal` has no message argument for these types. A failure such as "expected 1, actual 0" could come from the tower, the door or the bonfire. The preview checks in the same loop pass only `it.name`, `it.name + " put away"` or `it.name + " placed"`. That names the item but not the attempt number or the state at that moment.

`AgeUp` sets `countAge` to 51, runs a frame, and relies on the age having gone up by one. The weapon test sets `res.age = 21` and expects AgeUp to reach 22 and unlock the gun. The bow test sets 15 and expects 16 and the crossbow. If the step ever failed to happen, the failure would surface later as a confusing "Gun not active" or "Bow2 not active". The cause, that the age never moved, would not show. A check inside AgeUp with a clear message places the failure where it belongs.

The unlock loop in the age test already has a message, "age N, unlock of age M". It does not say which way the check went wrong, early or late. The comment above the table points out that both directions are failures, so the message should state whether the unlock is open or closed and which was expected.

I want one small helper that lists objects with their state, name plus "on" or "off", joined by commas. Every compound check can then pass the objects it looks at. This rests on this file's own job. Nearly every assertion here is about which of a handful of GameObjects is active, so naming them in the message is the natural diagnostic. The helper takes `params GameObject[]` and uses the Unity `name` and `activeSelf` the file already relies on. A null entry prints as "(none)" instead of throwing inside message building, because a missing reference should not hide the real failure.

A second small helper formats wood, stone and food on one line. The eating test and the build loop both need to say what was left when something went wrong. `res.wood`, `res.stone` and `res.food` are compared against `int[]` arrays today, so they are plain ints and concatenate cleanly.

I considered splitting each compound `Assert.True` into one assertion per object. That would name the failing line, but it would double the number of asserts, and it would stop at the first bad object and hide whether the others were also wrong. A message carrying the whole picture is more useful and leaves the checks exactly as strict as they are. In the build loop I do replace three `Assert.Equal` calls with `Assert.True` on the same comparison. They compare the same values, and the new message prints both the actual and the expected values together with the item name. No check is loosened.

Consider a concrete case. Suppose a bug made the refused twenty-first wood attempt charge its price. The loop sets 315 wood for Wood, whose limit is 20 according to the test's own comment, and expects 15 left. Today the array comparison reports expected [15, 0, 0] and actual [0, 0, 0], with nothing to say this was the Wood row. With the new message the failure reads "Wood: wood 0, stone 0, food 0 left, expected one price: wood 15, stone 0, food 0". Likewise, if the tower stopped at 1 placed when its limit is 2, the report becomes "Tower: 1 placed after 3 attempts, limit 2" instead of "expected 2, actual 1". The tower's limit comes from `Game.BuildLimits`, so those numbers are only an illustration.

A second example is the eating test. If selecting the apple showed its preview but left the axe shown, the old check fails with a bare False. The new one says "apple taken:" followed by the preview and the axe, both marked "on". For the cookie, the message also carries the food left and the info panel's state. If the cookie is refused, the panel is what shows instead, and the message makes that visible at once.

The too-little-food loop gets the item and the food amount in its first message. It also gets messages for the timing checks, stating whether the panel closed before 2.4 s or was still up at 2.6 s, and for which item. The comment there describes that window, and the messages now say which edge of it failed.

The building test's checks on the wood block, on putting it away and on the door panel each name the objects they look at. The door case also includes the counter text, because the visible cost lives there. The blocked-spot test's single-flag check and the stick test already fail informatively enough, and they are not compound checks of this kind, so I leave them.

In the weapon test the four state checks, axe/bow, back to axe, gun, and back to axe again, each list axe, bow, gun and hands where relevant. A cycling bug then shows the whole rack at the failing press. The bow test's crossbow swap lists both bows.

As for edge cases, the message strings are built eagerly even when the check passes. In the build loop that means a `Count` over the placed array each attempt. That is a few hundred cheap calls across the whole test and changes no behaviour. The AgeUp check reads `res.age` before and after the frame. The age test calls it from 0 up to 22 and the other tests from 15 and 21, and each of these expects exactly one step, as the AgeUp comment states. So the new assertion holds wherever the existing tests already assume it.

Nothing outside this file calls these helpers, and no test name, handler call or expected value changes. What a reader of a failing run sees is the only difference: each compound or per-item failure names the item, the attempt and the on/off state of the objects involved, and a stalled age step fails inside AgeUp itself.

@@ -22,6 +22,21 @@
     /// </summary>
     static int Count(GameObject[] placed) { return placed.Count(g => g != null); }
 
+    /// <summary>
+    /// Lists the objects with their active state, as "Axe1 on, Bow off", for the message of a
+    /// check on several objects at once, so a failure names the object that was wrong.
+    /// </summary>
+    static string Active(params GameObject[] objects)
+    {
+        return string.Join(", ", objects.Select(g => g == null ? "(none)" : g.name + (g.activeSelf ? " on" : " off")));
+    }
+
+    // Wood, stone and food in one line, for messages about what a use charged or left.
+    static string Stock(ControllerResourse res)
+    {
+        return "wood " + res.wood + ", stone " + res.stone + ", food " + res.food;
+    }
+
     // Runs frames and counts the objects with the tag that appear meanwhile (arrows live 1.5 s).
     static int Shots(string tag, float seconds)
     {
@@ -42,8 +57,11 @@
     {
         // 51 is enough to advance the age after one frame: the age test sets 50 and sees age stay
         // 0, then each AgeUp raises it by one.
+        int was = res.age;
         res.countAge = 51;
         Engine.Frame();
+        // A missed step would otherwise show up only later, as a wrong unlock or weapon.
+        Assert.True(res.age == was + 1, "countAge 51 should raise the age from " + was + " to " + (was + 1) + ", but it is " + res.age);
     }
 
     [Fact]
@@ -172,7 +190,12 @@
         {
             AgeUp(res);
             Assert.Equal("AGE: " + age, res.TextAge.text);
-            foreach (var u in unlocks) Assert.True(u.open() == (u.age <= age), "age " + age + ", unlock of age " + u.age);
+            foreach (var u in unlocks)
+            {
+                bool open = u.open();
+                Assert.True(open == (u.age <= age), "at age " + age + " the unlock of age " + u.age + " is " + (open ? "open" : "closed")
+                    + ", expected " + (u.age <= age ? "open" : "closed"));
+            }
         }
 
         // At age 22 the choices are made: picking Axe1 sets TypeAxe to 1 and shows the Axe2
@@ -182,10 +205,11 @@
         res.OnSelectItem("Cookie");
         res.OnSelectItem("StoneMine");
         Assert.Equal(1, res.TypeAxe);
-        Assert.True(res.Axe2.activeSelf && !res.Axe1.activeSelf);
-        Assert.True(res._cookieIcon.activeSelf && !res._appleIcon.activeSelf);
-        Assert.True(res._mineIcon.activeSelf && !res._startIcon.activeSelf);
-        Assert.False(res.SelectPanel1.activeSelf || res.SelectPanel2.activeSelf || res.SelectPanel3.activeSelf);
+        Assert.True(res.Axe2.activeSelf && !res.Axe1.activeSelf, "after Axe1: " + Active(res.Axe1, res.Axe2));
+        Assert.True(res._cookieIcon.activeSelf && !res._appleIcon.activeSelf, "after Cookie: " + Active(res._appleIcon, res._cookieIcon));
+        Assert.True(res._mineIcon.activeSelf && !res._startIcon.activeSelf, "after StoneMine: " + Active(res._startIcon, res._mineIcon));
+        Assert.False(res.SelectPanel1.activeSelf || res.SelectPanel2.activeSelf || res.SelectPanel3.activeSelf,
+            "choice panels after the picks: " + Active(res.SelectPanel1, res.SelectPanel2, res.SelectPanel3));
         res.OnSelectItem("Axe2");
         Assert.Equal(2, ObscuredPrefs.GetInt("CountItemsAdd"));
         Play.NoErrors();
@@ -201,13 +225,13 @@
         res.food = 25;
         hp._HP = 50;
         res.OnModeItem("Apple");
-        Assert.True(res.BlockApple.activeSelf && !res.Axe1.activeSelf);
+        Assert.True(res.BlockApple.activeSelf && !res.Axe1.activeSelf, "apple taken: " + Active(res.BlockApple, res.Axe1));
         res.OnUseItem();
         Assert.Equal(70, hp._HP);
         Assert.Equal(15, res.food);
-        Assert.True(res.Axe1.activeSelf && !res.BlockApple.activeSelf);
+        Assert.True(res.Axe1.activeSelf && !res.BlockApple.activeSelf, "apple eaten: " + Active(res.Axe1, res.BlockApple));
         res.OnModeItem("Cookies");
-        Assert.True(res.BlockPechenko.activeSelf);
+        Assert.True(res.BlockPechenko.activeSelf, "cookie taken with " + Stock(res) + ": " + Active(res.BlockPechenko, res.PanelInformItem));
         res.OnUseItem();
         Assert.Equal(100, hp._HP);
         Assert.Equal(0, res.food);
@@ -225,13 +249,13 @@
         {
             res.food = food;
             res.OnModeItem(item);
-            Assert.True(res.PanelInformItem.activeSelf && hint.activeSelf, item);
+            Assert.True(res.PanelInformItem.activeSelf && hint.activeSelf, item + " with " + food + " food: " + Active(res.PanelInformItem, hint));
             Assert.Equal(0, res.ModeItem);
             // The panel is still up at 2.4 s and gone by 2.6 s, so it closes within that window.
             Engine.Run(2.4f);
-            Assert.True(res.PanelInformItem.activeSelf);
+            Assert.True(res.PanelInformItem.activeSelf, item + ": the info panel closed before 2.4 s");
             Engine.Run(0.2f);
-            Assert.False(res.PanelInformItem.activeSelf);
+            Assert.False(res.PanelInformItem.activeSelf, item + ": the info panel is still shown at 2.6 s");
         }
         Play.NoErrors();
     }
@@ -243,25 +267,26 @@
         // 45 wood buys one block at 15, leaving 30; the counter reads placed/limit, 1 of 20.
         res.wood = 45;
         res.OnModeItem("Wood");
-        Assert.True(res.BlockWood.activeSelf && !res.Axe1.activeSelf);
+        Assert.True(res.BlockWood.activeSelf && !res.Axe1.activeSelf, "wood block taken: " + Active(res.BlockWood, res.Axe1));
         res.OnUseItem();
         Engine.Frame();
         Assert.Equal(30, res.wood);
         GameObject block = Assert.Single(res.MyBlock, g => g != null);
         Assert.Equal("BlockItems", block.tag);
         Assert.Equal("1/20", res.TextCol.text);
-        Assert.True(res.Axe1.activeSelf && !res.BlockWood.activeSelf);
+        Assert.True(res.Axe1.activeSelf && !res.BlockWood.activeSelf, "wood block placed: " + Active(res.Axe1, res.BlockWood));
 
         // Taking the block into hand and pressing it again puts it away without charging anything.
         res.OnModeItem("Wood");
         res.OnModeItem("Wood");
-        Assert.True(res.Axe1.activeSelf && !res.BlockWood.activeSelf);
+        Assert.True(res.Axe1.activeSelf && !res.BlockWood.activeSelf, "wood block put away: " + Active(res.Axe1, res.BlockWood));
         Assert.Equal(0, res.ModeItem);
         Assert.Equal(30, res.wood);
 
         // Too little for a door: the info panel shows its cost.
         res.OnModeItem("Door");
-        Assert.True(res.PanelInformItem.activeSelf && res.TextCol.gameObject.activeSelf);
+        Assert.True(res.PanelInformItem.activeSelf && res.TextCol.gameObject.activeSelf,
+            "door with " + Stock(res) + ": " + Active(res.PanelInformItem, res.TextCol.gameObject) + ", counter \"" + res.TextCol.text + "\"");
         Assert.Equal("Door \n Wood x100 \n Stone x100", res.TextCol.text);
         Play.NoErrors();
     }
@@ -291,9 +316,9 @@
             res.food = it.food * (limit + 1);
             // Selecting shows the preview in place of the axe, and selecting again puts it away.
             res.OnModeItem(it.name);
-            Assert.True(it.preview.activeSelf && !res.Axe1.activeSelf, it.name);
+            Assert.True(it.preview.activeSelf && !res.Axe1.activeSelf, it.name + " selected: " + Active(it.preview, res.Axe1));
             res.OnModeItem(it.name);
-            Assert.True(!it.preview.activeSelf && res.Axe1.activeSelf, it.name + " put away");
+            Assert.True(!it.preview.activeSelf && res.Axe1.activeSelf, it.name + " put away: " + Active(it.preview, res.Axe1));
             // limit + 1 attempts: every attempt below the limit must place the item and drop the
             // preview, while the last may leave the preview shown.
             for (int n = 0; n <= limit; n++)
@@ -301,11 +326,15 @@
                 res.OnModeItem(it.name);
                 res.OnUseItem();
                 Engine.Frame();
-                Assert.True(n == limit || !it.preview.activeSelf, it.name + " placed");
+                Assert.True(n == limit || !it.preview.activeSelf, it.name + ": attempt " + (n + 1) + " of " + (limit + 1)
+                    + " left the preview in hand with " + Count(it.placed()) + " placed and " + Stock(res));
             }
-            Assert.Equal(limit, Count(it.placed()));
-            Assert.Equal(new[] { it.wood, it.stone, it.food }, new[] { res.wood, res.stone, res.food });
-            Assert.Equal(limit + "/" + limit, res.TextCol.text);
+            int placed = Count(it.placed());
+            Assert.True(placed == limit, it.name + ": " + placed + " placed after " + (limit + 1) + " attempts, limit " + limit);
+            Assert.True(res.wood == it.wood && res.stone == it.stone && res.food == it.food,
+                it.name + ": " + Stock(res) + " left, expected one price: wood " + it.wood + ", stone " + it.stone + ", food " + it.food);
+            Assert.True(res.TextCol.text == limit + "/" + limit,
+                it.name + ": counter reads \"" + res.TextCol.text + "\", expected \"" + limit + "/" + limit + "\"");
             if (res.ModeItem == 1) res.OnModeItem(it.name); // at the limit it stays in hand (the tower does not)
         }
         Play.NoErrors();
@@ -340,16 +369,17 @@
         ControllerHero hero = Play.Hero;
         // Before the gun is unlocked, the button switches between the axe and the bow only.
         hero.OnSmenWeapon();
-        Assert.True(res.Bow.activeSelf && !res.Axe1.activeSelf);
-        hero.OnSmenWeapon();
-        Assert.True(res.Axe1.activeSelf && !res.Bow.activeSelf && !res.Gun.activeSelf);
+        Assert.True(res.Bow.activeSelf && !res.Axe1.activeSelf, "first press: " + Active(res.Axe1, res.Bow));
+        hero.OnSmenWeapon();
+        Assert.True(res.Axe1.activeSelf && !res.Bow.activeSelf && !res.Gun.activeSelf, "second press: " + Active(res.Axe1, res.Bow, res.Gun));
 
         // Age 21 plus AgeUp reaches 22, which unlocks the gun, so two presses go axe, bow, gun.
         res.age = 21;
         AgeUp(res);
         hero.OnSmenWeapon();
         hero.OnSmenWeapon();
-        Assert.True(res.Gun.activeSelf && !res.Bow.activeSelf && !res.Hands.activeSelf);
+        Assert.True(res.Gun.activeSelf && !res.Bow.activeSelf && !res.Hands.activeSelf,
+            "two presses at age 22: " + Active(res.Axe1, res.Bow, res.Gun, res.Hands));
         // Two uses at once fire one bullet for 2 stone, 5 → 3, because the second use comes before
         // the wait between shots ends. After 0.9 s a third use fires again, 3 → 1. No SpawnBullet1
         // call is recorded in PhotonCloud.Sent.
@@ -365,7 +395,7 @@
         Assert.Equal(1, res.stone);
         hero.OnSmenWeapon();
         // From the gun, the button goes back to the axe.
-        Assert.True(res.Axe1.activeSelf && !res.Gun.activeSelf);
+        Assert.True(res.Axe1.activeSelf && !res.Gun.activeSelf, "press after the gun: " + Active(res.Axe1, res.Gun));
         Play.NoErrors();
     }
 
@@ -394,7 +424,7 @@
         // 1/0, and then firing stops.
         res.age = 15;
         AgeUp(res);
-        Assert.True(res.Bow2.activeSelf && !res.Bow.activeSelf);
+        Assert.True(res.Bow2.activeSelf && !res.Bow.activeSelf, "bow at age 16: " + Active(res.Bow, res.Bow2));
         res.wood = 5;
         res.stone = 4;
         hero.OnUse();
